The plugin tests claim the coupon QR prefix is matched regardless of case, but they only try the all-lower and all-upper spellings. Nothing pins down that a code missing the full prefix is refused. Closing an order is also only tested with a single queued coupon, so nothing shows that closing one order leaves another order's queued coupon alone. I want cases for mixed-case prefixes, for near-miss prefixes that must not be taken, and for a close that sends only its own order's coupon. Without them, a looser prefix check or a close that flushes the whole queue would pass the suite.

Today the scan test builds one run, issues a coupon for order 2 and scans it with "CPN::". It also scans "cpn::" with an unknown number and "cpn::" with a fully spent coupon. The comment beside the "CPN::" scan says the prefix is matched regardless of case. That claim rests on two spellings, one all upper and the other all lower. A check that compares against exactly those two strings would pass just as well as a case-insensitive one, so the claim is asserted but not pinned.

The opposite direction is not covered at all. The only "not handled" inputs are a plain barcode, an unknown coupon number and a spent coupon, and the plain barcode shares nothing with the prefix. If the prefix test became a loose Contains, or dropped a colon, nothing here would notice. Two inputs would catch it: "cpn:" with a single colon, and "xcpn::" with something in front of the prefix. Both carry a real, unspent coupon number.

For the positive side I want a parameterised test rather than more lines in the existing scan test. That test registers a coupon in use with its first scan and then asserts Assert.Single(run.Sync.UsingCoupons). A second successful scan of the same coupon in that run would collide with that check, and I do not want to decide here what a repeat scan should do. A [Theory] gives each spelling its own fresh PluginRun. I pass "cpn::", "CPN::", "Cpn::" and "cPn::", and in each case expect "handled" and the coupon's Id among UsingCoupons. The negative theory also uses a fresh run, expects "not handled", and asserts that UsingCoupons is empty. That shows the refused scan added nothing. With a correct prefix check, "scan 2 Cpn::<number>" gives "handled" and one coupon in use, while "scan 2 cpn:<number>" gives "not handled" and an empty list.

The existing comment then says more than its own line shows. I reword it so the "CPN::" scan stays as it is, and point to the theory that covers the other spellings. No assertion in the existing scan test changes.

The close test queues one coupon for order 3 with AddNewCoupon and closes order 3. It then polls until NewCoupons is empty and checks the coupon on the API. A close that sent every queued coupon, whatever its order, would pass that test unchanged. The test's name says "the coupon added for it", so the order filter is the point, and it deserves a case of its own.

The new close test queues two lunch-only coupons. One is for order 3 with "1002=2". The other is for order 4 with "1002=1". Both use the same Skip(1) campaign list as the existing test. After "close 3" returns "order 3 closed", it polls until NewCoupons holds exactly one entry. It then asserts that entry's OrderId is order 4's Id, and that order 3's coupon is Active on the API. NewCoupons is probably a collection of CouponCreate, since AddNewCoupon takes one, so reading OrderId off the single element should compile. That still has to be checked when it builds.

Proving that something did not happen is awkward when the send runs after the close event. If a faulty close flushed both coupons, the queue would pass through a count of one on its way to zero. The poll could see that moment, and if order 3's coupon left first, the leftover would be order 4's and the test would pass. I accept that gap. It is narrow, and the usual outcome of such a bug is an empty queue, which the poll for a count of one never sees, so it fails. A fixed sleep would not remove the race and would slow every run, so I keep the same WaitFor polling the file already uses.

I rely on CouponHelper.CreateCoupon giving the two requests different numbers. It probably generates one per call, because the scan test issues two coupons from the same order and they are treated as distinct. I do not assert an AvailableCount for either new coupon. The existing test already pins 4 for "1002=2", and guessing the figure for other quantities would invent a rule the lines do not show.

No new using is needed. Theory and InlineData come from Xunit, which the file already imports. Everything else is called the way the existing tests call it: PluginRun, Order, Sync, Host.Execute, Client.GetCoupon and CouponHelper.CreateCoupon. No existing check is loosened. Both theory methods and the new fact each own their run, so they stay independent of the existing tests and of each other.

@@ -32,6 +32,33 @@
         Assert.Equal(2, run.Sync.MarketingCampaigns.Count);
     }
 
+    [Theory]
+    [InlineData("cpn::")]
+    [InlineData("CPN::")]
+    [InlineData("Cpn::")]
+    [InlineData("cPn::")]
+    public void Scan_MatchesThePrefixInAnyCase(string prefix)
+    {
+        using var run = new PluginRun();
+        var coupon = run.Sync.GetCoupon(run.Sync.CreateCoupon(run.Order(2, "1001=2"), [PluginRun.Coffee]));
+
+        Assert.Equal("handled", run.Host.Execute($"scan 2 {prefix}{coupon.Number}"));
+        Assert.Contains(run.Sync.UsingCoupons, x => x.Id == coupon.Id);
+    }
+
+    [Theory]
+    [InlineData("cpn:")]
+    [InlineData("xcpn::")]
+    public void Scan_IgnoresAKnownCouponWithoutTheWholePrefix(string prefix)
+    {
+        using var run = new PluginRun();
+        // The number is of a real unspent coupon, so only the prefix can make the scan refuse it.
+        var coupon = run.Sync.GetCoupon(run.Sync.CreateCoupon(run.Order(2, "1001=2"), [PluginRun.Coffee]));
+
+        Assert.Equal("not handled", run.Host.Execute($"scan 2 {prefix}{coupon.Number}"));
+        Assert.Empty(run.Sync.UsingCoupons);
+    }
+
     [Fact]
     public async Task Scan_HandlesOnlyTheQrOfAKnownUnspentCoupon()
     {
@@ -44,8 +71,8 @@
         await run.Client.UseCoupon(used.Id, used.Campaigns.Select(x => new UpdateCouponRequest
             { MarketingCampaignId = x.MarketingCampaignId, UsageCount = x.AvailableCount }).ToList());
 
-        // The upper-case "CPN::" prefix is still taken, so the prefix is matched regardless of
-        // case.
+        // The upper-case "CPN::" prefix is still taken here; the other spellings of the prefix are
+        // checked in Scan_MatchesThePrefixInAnyCase.
         Assert.Equal("handled", run.Host.Execute($"scan 2 CPN::{coupon.Number}"));
         Assert.Contains(run.Sync.UsingCoupons, x => x.Id == coupon.Id);
         Assert.Equal("not handled", run.Host.Execute("scan 2 4600000000001"));
@@ -73,4 +100,24 @@
         Assert.Equal(CouponStatus.Active, coupon.Status);
         Assert.Equal(4, coupon.Campaigns.Single().AvailableCount);
     }
+
+    [Fact]
+    public async Task CloseOrder_LeavesTheCouponOfAnotherOrderQueued()
+    {
+        using var run = new PluginRun();
+        var closed = run.Order(3, "1002=2");
+        var open = run.Order(4, "1002=1");
+        var lunch = run.Sync.MarketingCampaigns.Skip(1).ToList();
+        var request = CouponHelper.CreateCoupon(closed, lunch, default);
+        run.Sync.AddNewCoupon(new CouponCreate { OrderId = closed.Id, CouponRequest = request });
+        run.Sync.AddNewCoupon(new CouponCreate { OrderId = open.Id, CouponRequest = CouponHelper.CreateCoupon(open, lunch, default) });
+
+        Assert.Equal("order 3 closed", run.Host.Execute("close 3"));
+
+        // Only the coupon of order 3 leaves the queue; the one of order 4 waits for its own close.
+        PluginRun.WaitFor(() => run.Sync.NewCoupons.Count == 1);
+        Assert.Equal(open.Id, run.Sync.NewCoupons.Single().OrderId);
+        var coupon = await run.Client.GetCoupon(request.Number, default);
+        Assert.Equal(CouponStatus.Active, coupon.Status);
+    }
 }
